Simulator ids are recognised only when they match one of the spellings in the map character for character, apart from case and outer whitespace. The same id written with a hyphen, a space or no separator instead of an underscore counts as unknown, so sessions of one title can be treated as different titles.

Ids should be recognised whichever of space, underscore or hyphen stands between their parts, or if nothing does. Filter labels should follow the same rule. Every spelling accepted today must keep resolving to the same title, and unknown ids must still come back trimmed but otherwise untouched.

IndexOf trims the incoming id and walks Map, comparing the result with each row's catalogue id, session id name and aliases under OrdinalIgnoreCase. Case is therefore forgiven, but separators are not. The table already shows the strain: two aliases exist only to repeat a session name with underscores between its words, and one repeats the session name in all but case, which the comparison with sessionId.ToString() covers anyway. Each further way of separating the words would need another alias in every row, and any that nobody thought of falls through to -1.

That matters because the result is used for more than display. Session comparison runs both sides through ToCatalogId before deciding whether they belong to the same title, so two spellings of one title that the table does not unite look like two titles. Adding more aliases would only move the gap. What the table should say is which names belong to a title, and the lookup should decide once that separators carry no meaning.

I introduce a small Key function that trims an id and drops spaces, underscores and hyphens, and compare keys instead of raw ids. I name those three characters explicitly rather than discarding everything that is not a letter or digit, because a plus sign or a dot could distinguish two unknown titles and I have no reason to ignore it. Case stays the job of an OrdinalIgnoreCase comparer, so no lowercasing and no culture question comes in.

Stripping every spelling of every row on each call would be wasteful, so I build a dictionary from key to row index once and let IndexOf strip only the id it is given. It still returns the row index or -1, so the methods that use it need no change. Inside a row the catalogue id and the session name may well reduce to the same key, so the build uses TryAdd, which tolerates the repeat and keeps the earliest row, as the present loop does. Static fields initialise in textual order, so the dictionary has to stand below Map.

Take "f1-2023". Today it is compared with the alias "f1_2023" and the session name "F123" and equals neither, so unless the catalogue constant happens to be spelled that way, IndexOf gives -1. With keys, both it and the alias become "f12023" and IndexOf gives 5, the position of the F123 row. "F1 23" reduces to "F123" and reaches the same row through its session name. "f1_2023" itself resolves to 5 before and after. With the new rule three aliases in the first four rows become redundant, since their keys equal those of the session names beside them, so I drop them. The short forms "ac" and "ac2" are real alternatives and stay.

A null or blank id has an empty key, and so does one made only of separators. No row should have an empty key, so these still give -1. The key is used only for finding a row and never returned, which keeps unknown ids from losing their underscores. FromFilterLabel compares display names with its own trim and ignore-case test, and I move it to the same key so that labels and ids do not follow two rules. A null label still matches nothing there, because its key is empty and a display name's key presumably is not. The looser rule could only cause trouble if two titles differed by separators alone; the names in Map do not, but the catalogue constants and display names should be checked for that.

Tests should pin the three separators and the joined form for one id, for example "f1_2023", "f1-2023", "F1 2023" and "f12023" all giving the same catalogue id. They should also cover each dropped alias, so that its removal is shown to be harmless, and an unknown id such as " my_sim " coming back as "my_sim". A filter label typed with a hyphen for a space completes the set, next to null and a lone underscore, which must match no title.

@@ -4,16 +4,17 @@
 
 /// <summary>
 /// Maps between the simulator ids sessions carry (the <see cref="SimulatorId"/> names, plus legacy spellings) and
-/// the catalogue ids of <see cref="SimulatorCatalog"/>. Unknown ids pass through trimmed.
+/// the catalogue ids of <see cref="SimulatorCatalog"/>. Neither case nor the separators between words (space,
+/// underscore, hyphen) matter when an id is looked up. Unknown ids pass through trimmed.
 /// </summary>
 public static class SimulatorIdMap
 {
     private static readonly (string CatalogId, SimulatorId SessionId, string[] Aliases)[] Map =
     [
-        (CatalogId.Assetto, SimulatorId.AssettoCorsa, ["ac", "assettocorsa"]),
-        (CatalogId.Acc, SimulatorId.AssettoCorsaCompetizione, ["ac2", "assetto_corsa_competizione"]),
+        (CatalogId.Assetto, SimulatorId.AssettoCorsa, ["ac"]),
+        (CatalogId.Acc, SimulatorId.AssettoCorsaCompetizione, ["ac2"]),
         (CatalogId.IRacing, SimulatorId.iRacing, []),
-        (CatalogId.Lmu, SimulatorId.LeMansUltimate, ["le_mans_ultimate"]),
+        (CatalogId.Lmu, SimulatorId.LeMansUltimate, []),
         (CatalogId.Ams2, SimulatorId.AMS2, ["automobilista2"]),
         (CatalogId.F123, SimulatorId.F123, ["f1_2023"]),
         (CatalogId.F124, SimulatorId.F124, ["f1_2024"]),
@@ -21,19 +22,29 @@
         (CatalogId.PistaMotorsport, SimulatorId.PISTAMotorsport, ["pista"]),
     ];
 
-    private static int IndexOf(string? id)
+    // Row of Map for the key of each of its spellings. Must stay below Map: static fields initialise in order.
+    private static readonly Dictionary<string, int> IndexByKey = BuildIndex();
+
+    private static Dictionary<string, int> BuildIndex()
     {
-        var key = id?.Trim() ?? string.Empty;
+        var index = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         for (var i = 0; i < Map.Length; i++)
         {
             var (catalogId, sessionId, aliases) = Map[i];
-            if (string.Equals(key, catalogId, StringComparison.OrdinalIgnoreCase)
-                || string.Equals(key, sessionId.ToString(), StringComparison.OrdinalIgnoreCase)
-                || aliases.Contains(key, StringComparer.OrdinalIgnoreCase))
-                return i;
+            string[] spellings = [catalogId, sessionId.ToString(), .. aliases];
+            // Spellings of one row may share a key; across rows the earliest row wins.
+            foreach (var spelling in spellings)
+                index.TryAdd(Key(spelling), i);
         }
-        return -1;
+        return index;
     }
+
+    /// <summary>The id without separators, for matching only: "f1_2023", "f1-2023" and "f1 2023" share a key.</summary>
+    private static string Key(string? id)
+        => string.Concat((id?.Trim() ?? string.Empty).Split(' ', '_', '-'));
+
+    private static int IndexOf(string? id)
+        => IndexByKey.TryGetValue(Key(id), out var i) ? i : -1;
 
     /// <summary>Catalogue id for a session or catalogue id; empty for null/blank.</summary>
     public static string ToCatalogId(string? simulatorId)
@@ -57,7 +68,7 @@
     public static string FromFilterLabel(string? label)
     {
         var entry = SimulatorCatalog.All.FirstOrDefault(e =>
-            string.Equals(e.DisplayName, label?.Trim(), StringComparison.OrdinalIgnoreCase));
+            string.Equals(Key(e.DisplayName), Key(label), StringComparison.OrdinalIgnoreCase));
         return ToSessionSimulatorId(entry?.Id ?? label);
     }
 }
